When a value fails to pass between a ribbon control and Raster Design, the control and the stored setting drift apart. If Raster Design refuses a user's edit, the toggle, item or text box goes on showing the refused value as though it were saved. If an incoming value cannot be applied, the control can stop sending later edits altogether, without any sign. After a refused edit, controls should show the value Raster Design actually holds, and a failed refresh must not block later edits. Enabling, disabling and icon switching should stay as they are.

The job of these classes is to keep a control and a Raster Design variable equal, and I see two places where a failure breaks that. One is the write path in SetUIPropertyToRD, the other is the read path in GetVarValueMethod. Both work while nothing throws, and both leave the control in a misleading state when something does.

On the write path, setValue is called inside a try block and the catch only writes the message and stack trace to the debug output. The comment in RDRibbonItem says so openly: the control keeps the value that was not stored. Nobody using the ribbon reads debug output, so the only thing they see is a control claiming a setting that Raster Design does not have.

On the read path, IgnoreValueChange is set to true, SetUIContFromRD is called, and the flag is then set to false. No finally protects that last assignment. If SetUIContFromRD throws, the exception leaves the method with the flag still true, and SetUIPropertyToRD returns on its first line whenever the flag is true. Every later user edit is then dropped silently until some later pull completes. A value of an unexpected type probably causes exactly this, since the subclasses convert an untyped object.

Take a toggle that is off, with false stored, and let the user check it while setValue throws. Today the catch logs the error and the button stays checked against a stored false. With the new code the catch also calls RestoreValueFromRD, which reads the variable again, gets false, and hands it to SetUIContFromRD, so the button goes back to unchecked.

For the read path, suppose one pull throws inside SetUIContFromRD and the user then makes a valid edit. Today IgnoreValueChange is still true, so setValue is never reached. With the assignment in a finally block the flag is false again by the time the exception leaves, and the edit goes through. I let the exception itself propagate as it does now, because swallowing it would change what callers of the pull experience, and that is a separate decision.

For the restore I reuse GetVarValueMethod with getAll false and the name that failed to be written. It already compares the name with VarName, converts the value and raises the flag around the setter. That flag also prevents a second write: the change made while restoring would otherwise go back to SetUIPropertyToRD, be refused, and restore again. Calling GetVarValueMethod directly is better than GetOneValueFromRD, which probably treats an empty name as a request to refresh everything. Here an empty name matches neither variable and nothing happens.

The restore can fail too, for example when the stored value cannot be applied. Today an exception from setValue never escapes SetUIPropertyToRD, and I want that to hold, so RestoreValueFromRD has its own try block that logs in the same way. When getValue returns null there is nothing to show, and the control keeps the refused value, as the existing null check already implies for any pull.

I considered saving the old value before each edit and putting that back. It would need a field in every value class, and it would be wrong whenever Raster Design had adjusted or changed the value in the meantime. Asking the data manager gives the true answer and needs nothing from the subclasses.

The text box needs one step of its own. OnReturnInput puts the formatted text in the box, records it in m_Content and assigns it to cont.VarValueString. If that write is refused, the container now falls back to the stored string, but the box and m_Content would still hold the typed one unless a binding happens to update them. With "10" stored and "25" typed, a refused write leaves "25" in both today. The new lines compare the container's string with Text after the assignment and take "10" for both. When the write is accepted and the strings agree, Text is not touched.

RDRibbonToggleButton carries a third full copy of the pull logic, and the only thing it adds is loading IconName or IconNameD after IsEnabled is set. Putting the finally block into that copy as well would leave three versions to keep in agreement. I would rather give RDRibbonToggleButton_abstract a small virtual method, OnDependValueApplied, called right after IsEnabled is assigned, and let the concrete toggle override only that. The call sits inside the existing try, so a failing icon load is swallowed as before, and an empty IconNameD still gets no fallback.

The two abstract bases keep their own copies of the restore and the pull. They derive from different ribbon classes, so sharing would mean a helper fed with delegates or new members on an interface that other code may implement. Two short private methods are easier to read than either of those.

Callers keep what they have. BindingsMgd creates RDRibbonToggleButton and calls GetAllValuesFromRD on such items, RDTextBoxCont forwards to base.SetUIPropertyToRD, and RDRibbonToggleButton_EnableMask derives from the toggle. GetVarValueMethod remains public and virtual on the toggle through its base, so a subclass that overrides it or calls base still compiles. RDTextBoxCont gains the restore through its base call.

One thing to check is RDRibbonToggleButton_EnableMask, which overrides OnMainPropertyChanged. A restore changes the check state and so probably runs that override a second time, this time with IgnoreValueChange true. An ordinary pull that changes the state already does the same, so it is probably prepared for it, but I would read it before relying on that.

A test should use a data manager whose setValue throws and assert that an item and a toggle both return to the stored value, with setValue called exactly once per edit. A second should make SetUIContFromRD throw once, assert that the exception still surfaces and IgnoreValueChange is false, and then check that a following edit is stored. A third should drive OnReturnInput against a refusing container and compare Text with the container's string. Finally, a dependent value of true and then false should still select IconName and then IconNameD.

@@ -173,8 +173,8 @@
         /// <summary>
         /// Writes a UI value back to Raster Design after PropertyToRDValueOb. It does nothing while
         /// IgnoreValueChange is set, which stops a value just received from being sent straight
-        /// back. If setValue throws, the error only goes to the debug output and the control keeps
-        /// the value that was not stored.
+        /// back. If setValue throws, the error goes to the debug output and the control returns to
+        /// the value Raster Design still holds.
         /// </summary>
         public virtual void SetUIPropertyToRD(string varName, object value)
         {
@@ -183,6 +183,23 @@
             try
             {
                 AeciRibbonDataManager.setValue(varName, PropertyToRDValueOb(value));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message + ex.StackTrace);
+                RestoreValueFromRD(varName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored value again after a failed write. The pull raises IgnoreValueChange, so
+        /// nothing is written a second time. A failure here only goes to the debug output.
+        /// </summary>
+        private void RestoreValueFromRD(string varName)
+        {
+            try
+            {
+                GetVarValueMethod(false, varName);
             }
             catch (Exception ex)
             {
@@ -219,12 +236,17 @@
                     if (ob != null)
                     {
                         // The subclass setter called below would otherwise push this same value
-                        // back through SetUIPropertyToRD.
+                        // back through SetUIPropertyToRD. The flag is lowered even if the value
+                        // cannot be applied; left raised, it would block every later user edit.
                         IgnoreValueChange = true;
-
-                        SetUIContFromRD(VarName, ob);
-
-                        IgnoreValueChange = false;
+                        try
+                        {
+                            SetUIContFromRD(VarName, ob);
+                        }
+                        finally
+                        {
+                            IgnoreValueChange = false;
+                        }
                     }
                 }
             }
@@ -633,6 +655,8 @@
         /// <summary>
         /// Commits only when Text differs from m_Content. The container validates and formats the
         /// text, and the formatted string becomes the box text, m_Content and cont.VarValueString.
+        /// If the container holds another string after that, e.g. because Raster Design refused the
+        /// value, the box and m_Content take the container's string.
         /// Rejected text, or any exception from lookup, validation or formatting, reverts to
         /// m_Content.
         /// </summary>
@@ -659,6 +683,14 @@
                         this.Text = cont.FormatTextContent(this.Text);
                         m_Content = this.Text;
                         cont.VarValueString = this.Text;
+
+                        // A refused write puts the container back to the stored value, so the box
+                        // follows the container instead of keeping the refused text.
+                        if (!cont.VarValueString.Equals(this.Text))
+                        {
+                            this.Text = cont.VarValueString;
+                        }
+                        m_Content = this.Text;
                     }
                     else
                     {
@@ -951,6 +983,22 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message + ex.StackTrace);
+                RestoreValueFromRD(varName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored value again after a failed write, as in RDRibbonItem.
+        /// </summary>
+        private void RestoreValueFromRD(string varName)
+        {
+            try
+            {
+                GetVarValueMethod(false, varName);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message + ex.StackTrace);
             }
         }
 
@@ -966,8 +1014,8 @@
         }
 
         /// <summary>
-        /// Same logic as RDRibbonItem.GetVarValueMethod; RDRibbonToggleButton overrides it to also
-        /// swap icons.
+        /// Same logic as RDRibbonItem.GetVarValueMethod, plus a call to OnDependValueApplied once
+        /// the dependent variable has set IsEnabled.
         /// </summary>
         public virtual void GetVarValueMethod(bool getAll, string inVarName)
         {
@@ -978,11 +1026,16 @@
                     object ob = AeciRibbonDataManager.getValue(VarName);
                     if (ob != null)
                     {
+                        // Lowered even if the value cannot be applied, so later edits still go out.
                         IgnoreValueChange = true;
-
-                        SetUIContFromRD(VarName, ob);
-
-                        IgnoreValueChange = false;
+                        try
+                        {
+                            SetUIContFromRD(VarName, ob);
+                        }
+                        finally
+                        {
+                            IgnoreValueChange = false;
+                        }
                     }
                 }
             }
@@ -1000,6 +1053,8 @@
                                 this.IsEnabled = (bool)ob;
                             else
                                 this.IsEnabled = !((bool)ob);
+
+                            OnDependValueApplied();
                         }
                     }
                     catch (Exception)
@@ -1007,6 +1062,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs after each dependent value that was applied to IsEnabled, changed or not. An
+        /// exception thrown here is swallowed by GetVarValueMethod.
+        /// </summary>
+        protected virtual void OnDependValueApplied()
+        {
         }
 
         public virtual void SetUIContFromRD(string varName, object ob)
@@ -1115,56 +1178,20 @@
         }
 
         /// <summary>
-        /// Same as the base version, plus an icon swap after IsEnabled is set: enabled loads
-        /// IconName, disabled loads IconNameD. Unlike UpdateCurrentImage, there is no fallback when
-        /// IconNameD is empty.
-        /// </summary>
-        public override void GetVarValueMethod(bool getAll, string inVarName)
-        {
-            if (!string.IsNullOrEmpty(VarName))
-            {
-                if (getAll || VarName.Equals(inVarName))
-                {
-                    object ob = AeciRibbonDataManager.getValue(VarName);
-                    if (ob != null)
-                    {
-                        IgnoreValueChange = true;
-
-                        SetUIContFromRD(VarName, ob);
-
-                        IgnoreValueChange = false;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(DependVarName))
-            {
-                if (getAll || DependVarName.Equals(inVarName))
-                {
-                    try
-                    {
-                        object ob = AeciRibbonDataManager.getValue(DependVarName);
-                        if (ob != null)
-                        {
-                            if (DependCheckedEnable)
-                                this.IsEnabled = (bool)ob;
-                            else
-                                this.IsEnabled = !((bool)ob);
-
-                            if (this.IsEnabled)
-                            {
-                                LoadImages(IconName);
-                            }
-                            else
-                            {
-                                LoadImages(IconNameD);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+        /// Swaps the icons after IsEnabled is set: enabled loads IconName, disabled loads
+        /// IconNameD. Unlike UpdateCurrentImage, there is no fallback when IconNameD is empty.
+        /// </summary>
+        protected override void OnDependValueApplied()
+        {
+            base.OnDependValueApplied();
+
+            if (this.IsEnabled)
+            {
+                LoadImages(IconName);
+            }
+            else
+            {
+                LoadImages(IconNameD);
             }
         }
         /// <summary>
